Player_Main switches particle effects on and off in two places, seed-ready in SetSeedTresh and invincibility in OnBurst, and each one spells out its own if/else with a Play branch and a Stop branch. The two blocks are copies of each other, so a future change to how effects toggle has to be made twice and could drift. I want each of these to state its rule on one line: which particles follow which condition. Behaviour must not change. The same calls reach the particle systems, in the same order relative to the burst handling.

Two methods in this class do the same small job. SetSeedTresh compares the seed count against m_StatsManager.m_ResourceToLevelUp, then calls m_SeedReady.Play() in one branch and m_SeedReady.Stop() in the other. OnBurst looks at _Burst, calls m_InvincibilityParticles.Play() or Stop(), and only after that calls base.OnBurst and flips the layer collisions. The only differences are the particle system and the condition. All the branching is repeated, including a stray whitespace-only line inside the seed branch.

The real rule in each case is short: these particles play while this condition is true. The if/else hides that. In SetSeedTresh the comparison ends up being almost the only thing the method says, yet it is wrapped in nine lines. If the toggle ever needs to behave differently, for example clearing on stop or skipping a redundant Play, both copies would have to be changed by hand.

I will add one private helper that takes a ParticleSystem and a bool, and calls Play when the bool is true and Stop when it is false. It gets a short summary comment in the same style as the one on SetSeedTresh. SetSeedTresh then becomes a single call that passes m_SeedReady and the same comparison. In OnBurst the if/else becomes one call with m_InvincibilityParticles and _Burst, still placed before base.OnBurst(_Burst), so the order of side effects within OnBurst stays exactly as it is. The helper goes just before TakeDamage, next to another private helper, LookAtDest.

I thought about bringing m_HitParticles under the same helper and decided not to. TakeDamage only ever plays it, and only when HP > 0 and m_HitParticles.isStopped is true. Nothing in this class stops it. That is a different rule, a one-shot on a hit that does not retrigger while running, not a state that follows a condition. Forcing it through a toggle would need an extra parameter and would blur what the code means. The FixedUpdate check that deactivates the seed-ready GameObject once the GameOver preference is 1 is also different: it disables the object and does not stop the particles. So it stays as it is.

The behaviour is the same because each call site makes the same single call as before. Suppose the threshold is 5. A seed count of 3 makes the comparison false, so Stop is called, as in the old else branch. A count of 5 makes it true, because the test is >= and not >, so Play is called as before. For bursts, OnBurst(true) still plays the invincibility particles before base.OnBurst and the IgnoreLayerCollision calls, and OnBurst(false) still stops them first.

Edge cases carry over unchanged. Calling Play on a system that is already playing, or Stop on one already stopped, happens exactly as often as it did. SetSeedTresh runs whenever GameManager reports its resource count and did not guard against repeats before, so the helper does not add a guard either. If a particle reference were unassigned, the call inside the helper would throw the same NullReferenceException that the direct call throws today. I am not adding a null check, because that would change behaviour and is not the goal.

No public name changes. SetSeedTresh keeps its signature, which matters because the game manager calls it with its resource count. The particle fields stay public, since a scene setup assigns them and tests read isPlaying from them. The new helper is private, so nothing outside the class can rely on it. The comment on SetSeedTresh still describes what happens, so it stays. No other comment mentions the branches being folded.

The existing checks should keep passing without change. These assert that m_InvincibilityParticles is playing during a burst and not playing after it ends, and that m_HitParticles plays on a non-fatal hit. A useful extra test would pin the seed threshold boundary. It would call SetSeedTresh with one less than m_ResourceToLevelUp and assert that m_SeedReady is not playing, then call it with exactly m_ResourceToLevelUp and assert that it is playing. That guards the >= comparison, which the refactor moves into an argument expression.

@@ -112,27 +112,12 @@
     /// </summary>
     public void SetSeedTresh(int _SeedCount)
     {
-        if(_SeedCount >= m_StatsManager.m_ResourceToLevelUp)
-        {
-           
-            m_SeedReady.Play();
-        }
-        else
-        {
-            m_SeedReady.Stop();
-        }
+        SetParticlesPlaying(m_SeedReady, _SeedCount >= m_StatsManager.m_ResourceToLevelUp);
     }
 
     protected override void OnBurst(bool _Burst)
     {
-        if (_Burst)
-        {
-            m_InvincibilityParticles.Play();
-        }
-        else
-        {
-            m_InvincibilityParticles.Stop();
-        }
+        SetParticlesPlaying(m_InvincibilityParticles, _Burst);
         base.OnBurst(_Burst);
         // Passing _Burst turns off these layer pairs when a burst starts and turns them back on
         // when it ends.
@@ -195,6 +180,21 @@
             // SmoothDampAngle takes the shorter way around 360 degrees.
             m_Angle                                 = Mathf.SmoothDampAngle(m_Angle, rot_z, ref m_AngleVelocity, m_RotationSmoothTime);
             transform.eulerAngles                   = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, m_Angle);
+        }
+    }
+
+    /// <summary>
+    /// Plays the particles while _Playing is true and stops them otherwise.
+    /// </summary>
+    void SetParticlesPlaying(ParticleSystem _Particles, bool _Playing)
+    {
+        if (_Playing)
+        {
+            _Particles.Play();
+        }
+        else
+        {
+            _Particles.Stop();
         }
     }
 
